The component can show either the Windows open dialog or the touch form, and the two treat its state differently. Once the touch form has been used, a file picked later in the Windows dialog is not reported by FileName. The Windows dialog also ignores the shared default folder when no own start folder is set, and never moves an own start folder to the picked file's folder. Both dialogs should start from the same settings and leave the same results. The touch form should therefore also offer the last picked name again, and keep it after a cancel.

The component keeps its settings in fields and can show two different dialogs, chosen by Config.EnableWinOpen. That only works if the fields are the one place where state lives between calls. At present they are not, because the touch form keeps part of the state itself and the Windows branch handles the start folder by rules of its own.

The clearest fault is in FileName. The getter returns openForm.FileName whenever openForm is not null, and falls back to strFileName only when no touch form exists. The Windows branch writes its result to strFileName and never touches openForm. After a single touch-mode call the form stays cached, so everything the Windows dialog stores in strFileName is hidden from the caller.

Take an instance whose FileName starts as an empty string. In touch mode the user picks C:\Data\a.txt, and I assume the form reports the full path. Then Config.EnableWinOpen becomes true and the user picks C:\Data\b.txt in the Windows dialog. Today strFileName holds C:\Data\b.txt, yet FileName still returns C:\Data\a.txt, so the caller opens the wrong file although ShowDialog returned OK. With the new code both dialogs write to strFileName and the getter reads only that field, so the caller gets C:\Data\b.txt.

One cheap alternative is to push the Windows result into openForm as well, by assigning through the FileName property. That would fix this sequence, but there would still be two copies of the name, and each new path would have to update both. Another is to drop the touch form on every switch of mode, which gives up the reuse that the field comment describes. I prefer to make strFileName the only source and to treat the form as something that is filled before a call and read after it.

This has a consequence in touch mode that I want to be deliberate about. Today the touch branch never updates strFileName, so the next call hands the form whatever name the caller assigned last, not the name that was picked. If that was an empty string and the user cancels the second dialog, FileName is probably empty again. With the result copied back, the second call offers C:\Data\a.txt, and a cancel leaves that name in place. The Windows branch already works this way, since it copies the name back whatever the result is and presets it on the next call.

Callers that look at FileName without checking the DialogResult could notice this. At least one caller takes the extension from FileName to test for XML, and others compare the result of ShowDialog. I expect the result to be checked before the name is used, but the touch-mode callers still deserve a look. A caller that wants an empty preset can assign an empty string before the call, and that value still reaches the form.

The start folder has the second discrepancy. The comment in the first CreateForm overload says that a null start folder falls back to the shared default in Config, and both overloads implement that. The Windows branch instead passes the public InitialDirectory property, which probably turns null into an empty string. Windows then chooses the folder on its own. The same branch writes Config.DialogDefInitDirectory on OK, so it maintains a default that it never uses itself.

With strInitDir null and Config.DialogDefInitDirectory equal to C:\Data, the touch form opens in C:\Data today, while the Windows dialog gets no usable folder. A private StartDirectory property, used by both, gives C:\Data in either mode. Some callers assign an empty string to InitialDirectory, which I take to mean that they have no own folder, so they benefit from this directly. I leave the public getter alone, because callers may depend on what it returns when no folder is set.

The third discrepancy is what happens to an own start folder on OK. The Windows branch assigns openFileDialog1.InitialDirectory to strInitDir, but that is just the value it passed in a moment earlier. With an own folder of C:\Data and a pick of D:\Rec\a.txt, strInitDir stays C:\Data. The touch branch reads the folder from the form, and since the same value also becomes the shared default on OK, it is probably the folder the user browsed to. Taking the directory of the picked file gives D:\Rec in the Windows case too, so InitialDirectory then reports the picked folder there.

Both branches then need the same decision: the folder goes to strInitDir if an own folder is set, and to Config.DialogDefInitDirectory otherwise. I put that into StoreDirectory. The touch branch keeps its present rule about cancel, where an own folder is read back regardless but the shared default changes only on OK. The condition strInitDir != null || ret == DialogResult.OK expresses exactly those cases. The Windows branch stores a folder only inside its OK block, as it does now.

The two CreateForm overloads end with the same block of assignments to openForm. That block is where the fallback rule is written out twice, so I move it to ApplySettings and call it from both. Merging the overloads entirely is tempting, but they differ in the owner they pass to TouchOpenForm, and the creation logic is not part of this problem. The order of assignment stays Filter, FilterIndex, InitialDirectory, FileName, because I do not know whether the form reacts to that order.

There is one new risk in reading the name after the touch dialog returns. If the owner is closed while the modal form is open, Dispose probably clears openForm, and ShowDialog then comes back with something other than OK. Today that path does not have to touch openForm when strInitDir is null. An unconditional read of openForm.FileName would throw there, so I check openForm first. The setter no longer forwards to the form, which is safe between calls because ApplySettings hands the name over before every show. An assignment made while the touch dialog is open would no longer reach it, but I consider that an unlikely use.

Two things about TouchOpenForm remain to be checked. Its FileName setter must accept the full path that its getter probably returns, since that value now goes back in on the next call. Its FileName should also be settled by the time ShowDialog returns, because it is read at that point and not later. Neither seems doubtful, as callers already read the name after the dialog has closed.

A test should pin down the mixed sequence first: a touch pick, then a Windows pick, with FileName giving the second file, and the same in reverse order. It should then cover a touch pick followed by a cancelled touch dialog, where the picked name remains. For folders it should check that both modes start in the shared default when no own folder is set, that an OK updates only the own folder when there is one, and that a cancel never alters the shared default. Both dialogs are modal, so this probably has to be run by hand or with a replacement for the form.

@@ -31,8 +31,8 @@
     /// </summary>
     private string strInitDir;
     /// <summary>
-    /// Created on the first touch-mode ShowDialog and reused; once it exists, FileName reads from
-    /// it rather than from strFileName.
+    /// Created on the first touch-mode ShowDialog and reused. Nothing is read from it between
+    /// calls: ApplySettings fills it from the cached fields and ShowDialog copies the results back.
     /// </summary>
     private TouchOpenForm openForm;
 
@@ -132,53 +132,52 @@
         }
         openForm = new TouchOpenForm(parentPanel);
       }
+      ApplySettings();
+    }
+
+    private void CreateForm(VELRETORFormBase parentForm)
+    {
+      parentFormS = parentForm;
+      if (openForm == null || openForm.DisposedForm)
+      {
+        if (openForm != null)
+        {
+          openForm.Dispose();
+          openForm = null;
+        }
+        openForm = new TouchOpenForm(parentForm);
+      }
+      ApplySettings();
+    }
+
+    /// <summary>
+    /// Folder in which both dialogs start: the own start folder or, when that is null, the shared
+    /// default kept in Config.
+    /// </summary>
+    private string StartDirectory
+    {
+      get { return strInitDir != null ? strInitDir : Config.DialogDefInitDirectory; }
+    }
+
+    /// <summary>
+    /// Copies the cached settings into the touch form, whichever owner it was created for.
+    /// </summary>
+    private void ApplySettings()
+    {
       openForm.Filter = strFilter;
       openForm.FilterIndex = iFilterindex;
-      // A null start folder falls back to the shared default kept in Config.
-      if (strInitDir == null)
-      {
-        openForm.InitialDirectory = Config.DialogDefInitDirectory;
+      openForm.InitialDirectory = StartDirectory;
+      openForm.FileName = strFileName;
+    }
+
+    private void CreateForm()
+    {
+      if (parentFormS != null)
+      {
+        CreateForm(parentFormS);
       }
       else
       {
-        openForm.InitialDirectory = strInitDir;
-      }
-      openForm.FileName = strFileName;
-    }
-
-    private void CreateForm(VELRETORFormBase parentForm)
-    {
-      parentFormS = parentForm;
-      if (openForm == null || openForm.DisposedForm)
-      {
-        if (openForm != null)
-        {
-          openForm.Dispose();
-          openForm = null;
-        }
-        openForm = new TouchOpenForm(parentForm);
-      }
-      openForm.Filter = strFilter;
-      openForm.FilterIndex = iFilterindex;
-      if (strInitDir == null)
-      {
-        openForm.InitialDirectory = Config.DialogDefInitDirectory;
-      }
-      else
-      {
-        openForm.InitialDirectory = strInitDir;
-      }
-      openForm.FileName = strFileName;
-    }
-
-    private void CreateForm()
-    {
-      if (parentFormS != null)
-      {
-        CreateForm(parentFormS);
-      }
-      else
-      {
         CreateForm(parentPanelS);
       }
     }
@@ -190,23 +189,12 @@
     {
       get
       {
-        // Once the touch form exists it is the source of the name, so a name picked there is
-        // returned even though strFileName is not updated from it.
-        if (openForm != null)
-        {
-          return openForm.FileName;
-        }
-        else
-        {
-          return strFileName;
-        }
+        // ShowDialog copies the name out of whichever dialog it showed, so this is always the
+        // latest one, even when the dialog kind changes between calls.
+        return strFileName;
       }
       set
       {
-        if (openForm != null)
-        {
-          openForm.FileName = value;
-        }
         strFileName = value;
       }
     }
@@ -264,7 +252,7 @@
         OpenFileDialog openFileDialog1 = new OpenFileDialog();
         openFileDialog1.Filter = strFilter;
         openFileDialog1.FilterIndex = iFilterindex;
-        openFileDialog1.InitialDirectory = InitialDirectory;
+        openFileDialog1.InitialDirectory = StartDirectory;
         openFileDialog1.FileName = strFileName;
         openFileDialog1.DereferenceLinks = false;
         // Unless Config.InhibitKeyboard is set, the show/hide event is fired with true before the
@@ -283,16 +271,9 @@
         if (ret == DialogResult.OK)
         {
           iFilterindex = openFileDialog1.FilterIndex;
-          // Without an own start folder, the folder of the picked file becomes the shared default;
-          // picking C:\Data\a.txt sets it to C:\Data.
-          if (strInitDir == null)
-          {
-            Config.DialogDefInitDirectory = System.IO.Path.GetDirectoryName(openFileDialog1.FileName);
-          }
-          else
-          {
-            strInitDir = openFileDialog1.InitialDirectory;
-          }
+          // InitialDirectory of the Windows dialog still holds the value passed in, so the folder
+          // is taken from the picked file; picking C:\Data\a.txt stores C:\Data.
+          StoreDirectory(System.IO.Path.GetDirectoryName(openFileDialog1.FileName));
         }       
       }
       else
@@ -300,25 +281,40 @@
         // CreateForm pushes the cached settings into the touch form before it is shown.
         CreateForm();
         ret = openForm.ShowDialog();
+        // Copied back whatever the result, as for the Windows dialog. The form is gone if this
+        // component was disposed while the dialog was open.
+        if (openForm != null)
+        {
+          strFileName = openForm.FileName;
+        }
         if (ret == DialogResult.OK)
         {
           iFilterindex = openForm.FilterIndex;
         }
         // The own start folder is read back from the form even on cancel, while the shared default
         // changes only on OK.
-        if (strInitDir == null)
-        {
-          if (ret == DialogResult.OK)
-          {
-            Config.DialogDefInitDirectory = openForm.InitialDirectory;
-          }
-        }
-        else
-        {
-          strInitDir = openForm.InitialDirectory;
+        if (strInitDir != null || ret == DialogResult.OK)
+        {
+          StoreDirectory(openForm.InitialDirectory);
         }
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Remembers the folder a dialog ended in: as the own start folder when one is set, otherwise
+    /// as the shared default in Config.
+    /// </summary>
+    private void StoreDirectory(string directory)
+    {
+      if (strInitDir == null)
+      {
+        Config.DialogDefInitDirectory = directory;
+      }
+      else
+      {
+        strInitDir = directory;
+      }
     }
   }
 }
